When a transaction throws while being disposed, clearing the stack stops halfway: other transactions may never be disposed, redo entries can survive, the saved marker can stay behind and listeners hear nothing of the emptied lists. Clearing should always finish, with its usual notifications, and leave a clean, empty stack. The first disposal error should still reach the caller; later ones may be dropped.

Clear hands the undo list and then the redo list to ClearTransactions, raises ItemsChanged and CurrentItemChanged, and only then drops the saved marker. ClearTransactions runs a plain foreach, and its finally guarantees just one thing: that the list it was given ends up empty. The first exception from a Dispose call therefore abandons the rest of that list and skips everything in Clear that comes after it. The existing comment in Clear already explains why that matters, since a leftover saved item on an empty undo list keeps IsDirty true. OperationHistory exposes this stack's IsDirty, so an emptied history could go on reporting unsaved changes.

Take an undo list of A then B, a redo list holding C, and the marker on A. If A's Dispose throws today, B is never disposed, the undo list is emptied, C stays in the redo list, the marker still points at A, and none of the three events raised directly in Clear fires. With the new behaviour A fails, B and C are still disposed, both lists are empty, the marker is null, the events fire, and A's exception then leaves Clear. If only C throws, both lists do get emptied today, but the marker and the events are still skipped; that case comes out right as well.

Wrapping the steps of Clear in nested finally blocks would be the smaller step, but it would not help the transactions queued behind the failing one, and a second failure would replace the first. I prefer to have ClearTransactions catch around each Dispose, remember the first exception and return it, so that Clear can finish its work and throw at the very end. The throw stays inside the using block, so the dirty check is disposed after the marker is gone and should compare against the final state.

The caller keeps receiving the same exception object as before, not an aggregate, so any existing catch on its type still matches. The cost is that throwing a stored exception resets its stack trace, and that when both A and C fail only A's error surfaces. I accept both, because the first failure is the one that escapes today. I keep the outer finally in ClearTransactions so the list is still emptied if the enumeration itself fails. An exception from an event handler still escapes immediately, and would hide a stored disposal error; I leave that alone.

When nothing throws, the order of disposal, marker reset and events is as it was, including the closing ItemsChanged. Tests should pin down a failure in the undo list, one in the redo list, and one in each: every transaction has had Dispose called, both lists are empty, SavedItem is null, IsDirty is false, the events have fired, and the exception received is the first one thrown.

@@ -175,15 +175,19 @@
 
         /// <summary>
         /// Disposes and empties both lists and resets the saved marker, which leaves IsDirty false.
+        /// A failing Dispose does not cut this short; the first such exception is thrown at the end.
         /// </summary>
         public void Clear()
         {
             using (var dirty = new DirtyChecker(this))
             {
+                Exception error = null;
+
                 if (0 < this._undoItems.Count || 0 < this._redoItems.Count)
                 {
-                    ClearTransactions(this._undoItems);
-                    ClearTransactions(this._redoItems);
+                    Exception undoError = ClearTransactions(this._undoItems);
+                    Exception redoError = ClearTransactions(this._redoItems);
+                    error = undoError ?? redoError;
 
                     this.OnItemsChanged(EventArgs.Empty);
                     this.OnCurrentItemChanged(EventArgs.Empty);
@@ -197,6 +201,12 @@
                     this.OnSavedItemChanged(EventArgs.Empty);
                 }
                 this.OnItemsChanged(EventArgs.Empty);
+
+                // Thrown last, so that the stack is already empty and clean when the caller sees it.
+                if (error != null)
+                {
+                    throw error;
+                }
             }
         }
 
@@ -384,16 +394,27 @@
         private LinkedList<Transaction> _redoItems = new LinkedList<Transaction>();
 
         /// <summary>
-        /// The finally empties the list even when a Dispose call throws; that exception then
-        /// propagates out of Clear.
-        /// </summary>
-        private void ClearTransactions(LinkedList<Transaction> transactions)
-        {
+        /// Disposes every transaction even when some Dispose calls throw, empties the list, and
+        /// returns the first exception caught, or null if there was none.
+        /// </summary>
+        private Exception ClearTransactions(LinkedList<Transaction> transactions)
+        {
+            Exception error = null;
             try
             {
                 foreach (Transaction transaction in transactions)
                 {
-                    transaction.Dispose();
+                    try
+                    {
+                        transaction.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (error == null)
+                        {
+                            error = ex;
+                        }
+                    }
                 }
             }
             finally
@@ -401,6 +422,7 @@
                 transactions.Clear();
             }
 
+            return error;
         }
 
         /// <summary>
